When composing an SMS to one student, the character count ignores that *name* is replaced by the student's call name. A message that seems to fit can therefore go out with its end missing, and nobody is told. The count should match the text the student will actually get. If that text is too long, the sender should see what would be lost and choose whether to send.

The form counts one text and sends another. The label shows `txtMessage.Text.Length`, the raw contents of the box, while `btnSend_Click` passes on the text with `*name*` replaced by `sCallName`. `sendOne` then reduces anything longer than 144 characters to its first 144 and carries on to the credit check without a word. The placeholder is six characters long, so the label is wrong whenever the call name has any other length, and the error grows with each use of the placeholder.

Take a box holding 141 characters with one `*name*`, for a student called Christopher. The label now reads "141 of 144", but the filled-in text is 146 characters and its last two never leave. With the new lines the label reads "146 of 144", and pressing send shows those two characters and asks whether to go on. The error also runs the other way. With 146 raw characters and the call name Ann, the label now reads "146 of 144" although only 143 go out and nothing is lost. The new label reads "143 of 144" and no question appears.

I want a single place that produces the outgoing text, used by both the label and the send button, so that the two cannot drift apart again. The constructor needs the same treatment as the text-changed handler. It sets the label after filling the box, so leaving the raw count there would show the wrong number for a prefilled message until the first keystroke. `sCallName` is assigned earlier, since the send button already relies on it, and by the time the box is filled it should be set; that order is worth a glance.

The obvious alternative is to ask inside `sendOne`, where the cut happens. I prefer not to: the quick SMS form also calls `sendOne` with its own text and closes when it returns true, and a new question there would change how that form behaves. Capping the length of the text box would not work either, because the limit applies after the name is filled in, and a cap would refuse the 146-character text for Ann that fits perfectly well. So `sendOne` keeps its cut, and only the limit gets a name that the label, the question and the cut share.

Exactly 144 characters must pass without a question, because the cut only starts above that. Answering no has to leave the form open with the text untouched so it can be shortened. The question comes before the number is checked, so a bad number is still reported only after a yes, which seems acceptable. A test should pin down filled-in lengths of 144 and 145, a text with two placeholders, a text with none, where the count stays as it is today, and the label straight after opening with a prefilled message.

@@ -23,7 +23,7 @@
             lblName.Text = "SMS to: " + sName;
             txtCell.Text = lCell;
             txtMessage.Text = lMessage;
-            lblCount.Text = txtMessage.Text.Length.ToString() + " of 144";
+            showCount();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -31,14 +31,39 @@
             Close();
         }
 
+        /// <summary>
+        /// The longest text that is sent; sendOne cuts off the rest.
+        /// </summary>
+        private const int maxChars = 144;
+
+        /// <summary>
+        /// The text as the student will get it, with the call name filled in.
+        /// </summary>
+        private string filledMessage()
+        {
+            return txtMessage.Text.Replace("*name*", sCallName);
+        }
+
+        private void showCount()
+        {
+            lblCount.Text = filledMessage().Length.ToString() + " of " + maxChars.ToString();
+        }
+
         private void txtMessage_TextChanged(object sender, EventArgs e)
         {
-            lblCount.Text = txtMessage.Text.Length.ToString() + " of 144";
+            showCount();
         }
 
         private void btnSend_Click(object sender, EventArgs e)
         {
-            if (sendOne(sID, sName, txtCell.Text, txtMessage.Text.Replace("*name*", sCallName))) Close();
+            string sMessage = filledMessage();
+            if (sMessage.Length > maxChars)
+            {
+                string question = "Only the first " + maxChars.ToString() + " characters are sent. This part will be cut off:" + MainForm.NewLine
+                    + sMessage.Substring(maxChars) + MainForm.NewLine + "Send the message anyway?";
+                if (MessageBox.Show(question, "Message too long", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            }
+            if (sendOne(sID, sName, txtCell.Text, sMessage)) Close();
         }
 
         /// <summary>
@@ -54,7 +79,7 @@
                 MessageBox.Show("Cell phone in incorrect format for: " + lName, "Invalid data");
                 return false;
             }
-            if (lMessage.Length > 144) lMessage = lMessage.Substring(0, 144);
+            if (lMessage.Length > maxChars) lMessage = lMessage.Substring(0, maxChars);
             if (!checkCredits(1)) return false;
             string result = sendSMS(targetCell + "~" + Gen.usePipe(lMessage) + "~");
             if (result != "Success")
